When the validation rules report an issue whose ReferenceProperty is empty, or names a property that has no node in the tree, GetDynamicObjectNodes drops it silently. An object can therefore fail validation while its tree shows nothing wrong. For a tree built from the root, with a null or empty path, the returned top node should carry those leftover issues in its ValidationIssues, or an empty array when there are none. Issues that match a property node must stay on that node and not be repeated at the top. Trees built from a deeper path should show the same issues as today.

The present code only looks at validation issues from the point of view of a property node. For each ContextPropertyNode it runs the rules over provider.Target, keeps the issues whose ReferenceProperty equals childNode.Name, and stores them on that leaf. Nothing asks the opposite question, which is whether each issue found a leaf at all. An issue with a null ReferenceProperty, or one naming a property the provider does not list, fails the comparison at every node and disappears. The top node gets a ContextRootNode and is returned without any word of it.

That matters because the leftover issues are often the broad ones: a rule that compares two fields, or one that concerns the object as a whole, has no single property to point at. Whoever reads the tree cannot tell a valid object from one whose only problem is of that sort. The top node is a natural home, since it stands for the whole object and already has the same ValidationIssues member as the leaves.

Take a target whose root nodes are the properties Amount and Name, with three issues: one referring to Name, one with a null ReferenceProperty, and one referring to EndDate, which has no node. Under the present lines the Name leaf gets one issue, Amount gets an empty array, and the other two are lost. Under the new lines both leaves get exactly what they get now, and the top node gets the null one and the EndDate one, in the order the rules returned them.

To know what is left over I need two things at the end of the walk: the full set of issues and the names of all property nodes met at any depth. The recursion is currently the public method calling itself, so it has nowhere to collect names across levels. I move the walk into a private BuildNodes that takes the issues and a set of names, and leave GetDynamicObjectNodes with its signature as the entry point. Each property node adds its name to the set just after picking its own issues, and list properties go through the same lines, so an issue on a list property counts as placed too.

I considered keeping the rule run inside the property branch and adding another run at the end for the leftovers. That would compare two separate results, and if a rule depends on anything that changes, an issue could appear in both places or in neither. Splitting one result into matched and unmatched avoids that. A consequence is that the rules run once per call instead of once per property node, but the reason is consistency. They also run before any property value is read, so a getter that alters the target during the walk would no longer influence later leaves' issues. I think that is the saner behaviour.

The other option is to pick the leftovers by testing for an empty ReferenceProperty only. It is simpler and needs no set of names, but it would still lose the EndDate issue above. A reference to a property that is not shown is just as invisible to the user as no reference at all, so the test has to be against the nodes actually built. The set uses the default string comparison, which agrees with the == in the leaf filter, so a name differing only in case counts as unmatched in both places.

Deeper paths need care. If a caller asks for ["General"], only the properties under that category are met, and an issue on a property in another category would look unmatched although it has a perfectly good node elsewhere. With an issue on Name inside General and one on Amount inside a different category, the Name leaf gets its issue now and will afterwards, while the returned node must not claim the Amount issue. So the leftovers are only assigned when the path is null or empty. The same condition chooses between GetRootNodes and GetChildrenNodes, so I give it one helper, and the two decisions cannot drift apart.

Nested categories do not receive leftovers either, because the recursion goes to BuildNodes and only the entry point assigns them. Null entries and a null result from RunRulesOnObject are handled today inside the leaf filter; I move that handling to where the issues are fetched, so the leaf filter and the leftover filter both work on a clean array.

Callers will notice that the top node's ValidationIssues is now an array for a whole-tree call, where it was previously left at whatever ContextProviderNode starts with, probably null. Whether the view that renders the top node displays its issues still has to be checked. The rules also run now for a tree with no property nodes at all, which they did not before; that is needed, since an object with nothing to show can still have an issue.

Tests should pin the three-issue example, including that the Name issue is not repeated at the top. They should also cover an issue matched only inside a nested category, which must be absent from the top, a valid object giving an empty array, and null and empty paths behaving alike. One more case should call with ["General"] and confirm that the returned node gets no issues while its leaves keep theirs.

@@ -2,7 +2,9 @@
  * Builds a tree of ContextProviderNode objects from a reflection context provider.
  * GetDynamicObjectNodes starts at a path and recurses into category nodes. It turns each property
  * node into a leaf that carries the validation issues for that property and, unless it is a list
- * property, the value read by reflection from the provider's target.
+ * property, the value read by reflection from the provider's target. When the tree starts at the
+ * root, its top node carries the issues that match no property node, such as issues that concern
+ * the object as a whole.
  */
 using TorveNor.Design.Properties;
 using System.Collections.Generic;
@@ -22,11 +24,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the node tree that starts at path. For a null or empty path the returned node's
+        /// ValidationIssues hold every issue that no property node in the tree carries. For any
+        /// other path they are left unset, because issues of properties elsewhere in the tree
+        /// would wrongly count as unmatched.
+        /// </summary>
         public static ContextProviderNode GetDynamicObjectNodes(TorveNor.Design.Properties.ReflectionContextProvider provider, string[] path)
+        {
+            // One set of issues serves the whole call, so that each issue is either on a property
+            // node or left over for the root.
+            var issues = GetValidationIssues(provider);
+            var shownProperties = new HashSet<string>();
+            var ret = BuildNodes(provider, path, issues, shownProperties);
+
+            if (IsRootPath(path))
+            {
+                ret.ValidationIssues = GetUnmatchedIssues(issues, shownProperties);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one level of the tree and recurses into its categories. The name of every
+        /// property node met on the way is added to shownProperties.
+        /// </summary>
+        private static ContextProviderNode BuildNodes(TorveNor.Design.Properties.ReflectionContextProvider provider, string[] path, ValidationIssue[] issues, HashSet<string> shownProperties)
         {
             // A null or empty path starts from the provider's root nodes; any other path fetches
             // the children of the node at that path.
-            var nodes = path == null || path.Length == 0 ? provider.GetRootNodes() : provider.GetChildrenNodes(path);
+            var nodes = IsRootPath(path) ? provider.GetRootNodes() : provider.GetChildrenNodes(path);
 
             var ret = new ContextProviderNode();
             var retChildren = new List<ContextProviderNode>();
@@ -45,18 +73,18 @@
                     //just build their tree
                     if (childNode is ContextCategoryNode)
                     {
-                        child = GetDynamicObjectNodes(provider, childrenPath);
+                        child = BuildNodes(provider, childrenPath, issues, shownProperties);
                     }
 
                     else if (childNode is ContextPropertyNode)
                     {
                         //Let's fetch all the values/Validations
                         var cNode = new ContextProviderNode();
-                        // The validation rules run over the whole target once for each property
-                        // node. The results are then filtered to the issues whose
-                        // ReferenceProperty equals this node's name, and a null result becomes an
-                        // empty array.
-                        cNode.ValidationIssues = (TorveNor.ValidationEngine.RunRulesOnObject(provider.Target) ?? new ValidationIssue[] { }).Where(vi => vi != null && vi.ReferenceProperty == childNode.Name).ToArray();
+                        // An issue belongs to the node whose name equals its ReferenceProperty.
+                        // The name is recorded so that the root can pick up the issues that match
+                        // no node.
+                        cNode.ValidationIssues = issues.Where(vi => vi.ReferenceProperty == childNode.Name).ToArray();
+                        shownProperties.Add(childNode.Name);
                         child = cNode;
 
                         //Handling cases where ListProperty node does not have a value and the Add item clickable 
@@ -88,5 +116,26 @@
             ret.Node = new ContextRootNode();
             return ret;
         }
+
+        private static bool IsRootPath(string[] path)
+        {
+            return path == null || path.Length == 0;
+        }
+
+        /// <summary>
+        /// Runs the validation rules over the provider's target. A null result becomes an empty
+        /// array, and null entries are left out.
+        /// </summary>
+        private static ValidationIssue[] GetValidationIssues(TorveNor.Design.Properties.ReflectionContextProvider provider)
+        {
+            return (TorveNor.ValidationEngine.RunRulesOnObject(provider.Target) ?? new ValidationIssue[] { }).Where(vi => vi != null).ToArray();
+        }
+
+        private static ValidationIssue[] GetUnmatchedIssues(ValidationIssue[] issues, HashSet<string> shownProperties)
+        {
+            // This covers issues without a ReferenceProperty as well as those that name a property
+            // the tree does not show.
+            return issues.Where(vi => !shownProperties.Contains(vi.ReferenceProperty)).ToArray();
+        }
     }
 }
